The incidents workspace learns when it becomes the shown one, but uses that only to clear its badge and then forgets it. The rest of the plugin should be able to ask whether this workspace is currently shown, for instance before raising a badge the user does not need.

ShownWorkSpaceChangedReceiver already works out what I need. It checks that message.Data is an Item and that its FQID.ObjectId equals Id, and if so it sets Notification to null. The answer lives only inside that if condition, so once the method returns nobody can ask for it. Code that raises the badge probably sits elsewhere in the plugin, and it has no way to learn from this class that the user is already looking at the workspace. A badge raised at that moment stays until the next indication that names this workspace.

I keep the answer in a public read-only property, IsWorkSpaceShown, with a private setter, and let the receiver assign it on every indication. Having other code register its own receiver would repeat the Id comparison and could drift from this one. An event would also work, but a caller deciding whether to raise a badge only needs the current value. The plugin is created with a parameterless constructor and added to the workspace plugin list, so an extra property does not disturb that.

Take an indication whose Item carries this workspace's Id. Today Notification becomes null and nothing else is kept; afterwards Notification still becomes null and the property reads true. If the next indication carries another workspace's Id, today nothing happens at all; afterwards the badge is still left alone, but the property turns false. Data that is not an Item also gives false, since it does not identify this workspace.

The property starts as false and stays so until the first indication arrives. Whether the client sends one for the workspace it opens with still has to be checked. Close drops the receivers, so it must reset the value too, or a closed plugin could go on claiming to be shown. A test should pin down the matching Id, a different Id, non-Item data, the reset in Close, and that the badge is cleared only in the matching case.

@@ -50,6 +50,13 @@
         {
             get { return Strings.Incidents; }
         }
+
+        /// <summary>
+        /// Gets whether this workspace is the one currently shown.
+        /// 
+        /// The value follows the shown workspace indications, so it is false until the first one arrives.
+        /// </summary>
+        public bool IsWorkSpaceShown { get; private set; }
 
         /// <summary>
         /// The IsSetupStateSupported if the workspace plugin supports setup
@@ -108,6 +115,9 @@
             }
             // Clearing the list keeps a second Close from unregistering the same tokens again.
             _messageRegistrationObjects.Clear();
+
+            // No indications arrive after this point, so the last value would go stale.
+            IsWorkSpaceShown = false;
         }
 
         /// <summary>
@@ -132,8 +142,12 @@
 
         private object ShownWorkSpaceChangedReceiver(Message message, FQID sender, FQID related)
         {
+            // Data that is not an Item does not identify this workspace, so it counts as not shown.
+            Item shownWorkSpace = message.Data as Item;
+            IsWorkSpaceShown = shownWorkSpace != null && shownWorkSpace.FQID.ObjectId == Id;
+
             // Clears the badge only when the workspace now shown is this one.
-            if (message.Data is Item && ((Item)message.Data).FQID.ObjectId == Id)
+            if (IsWorkSpaceShown)
             {
                 Notification = null;
             }
